Pressing a caption button in a skinned dialog does not always come to a proper end. If the release lands on the skin's own buttons, if the toolbar button reaches under them, or if another window takes the mouse mid-press, the toolbar button is never told the press is over. It can stay pressed, and the caption may go on ignoring the pointer leaving. Every press should finish as one click or be cancelled without a click, repainted and with the mouse given back. A new press on another button, or rebuilding the toolbar, should also cancel a pending one.

A press on a caption button starts in OnMouseDown: the first button whose CheckMouseDown accepts the point gets SetCapture on the painter handle, setCapture becomes true and the method returns true. From then on the painter owes that button an ending. The trouble is that setCapture records only that some button was pressed, not which one, so each place that ends a press has to guess whom to tell, and several of them miss.

The first miss is in OnMouseUp. It drops the flag and then does its hit tests only when the point lies outside Buttons.ButtonsBounds. Say the skin buttons cover x 700 to 780 and y 0 to 24, and a toolbar button covers x 400 to 428. I press at (410, 10), drag right and release at (720, 10). Contains is true, the whole block is skipped, and the toolbar button's CheckMouseUp is never called. As far as these lines go it is still pressed, and a later release over it could probably count as a click nobody made.

The second miss is the filter on the custom loop, which visits only buttons whose ButtonRectangle.Right is at most ButtonsBounds.Left. Nothing of that sort applies on the way down, where the loop runs over both lists unfiltered. A button from x 690 to 718 can therefore take a press at (695, 10), but 718 is not at most 700, so the release at the same spot passes it by. The press is consumed and then never resolved.

The third miss is losing capture. On message 0x0215 with an LParam other than our handle, DoWndProc offers a release at (0, 0) to the system buttons only. A pressed toolbar button hears nothing. The flag is cleared only if one of those system buttons accepts that release, which for a point in the corner is unlikely. So after a capture loss setCapture probably stays true, OnMouseLeave keeps returning before base.OnMouseLeave, and that lasts until some later mouse up reaches the painter.

Two smaller faults sit beside these. In that same branch ReleaseCapture is called after the capture has already gone to somebody else, which at best does nothing and at worst takes it away from the new owner. Conversely, the start of OnMouseUp drops the flag with no matching ReleaseCapture for the SetCapture made on the way down. The framework probably lets go later, but a click handler that opens a window should not start with our capture still in force.

The fix I want is to remember the button itself. A field pressedButton replaces the flag: null means no press is pending, anything else is exactly the button that must be told. One routine, CancelPress, ends a press without a click. It clears the field, sends the button CheckMouseUp at (0, 0), ignores the answer and redraws. That corner point is already how DoWndProc tells system buttons that a press is off, so I am extending a convention rather than inventing one. I still have to check that the combo buttons treat such a release as harmless.

I considered keeping the boolean and sending the corner release to every button in both lists. It would be shorter, but it pokes combos and check buttons that were never pressed, and it still could not say whether the pressed button is among those the release loops will visit. With the button known, that question has a direct answer.

I also considered applying the mouse-up filter in OnMouseDown, so that a button reaching under the skin buttons never takes a press. I am leaving that alone, because a combo may well do its work on the way down, and refusing the press could stop it from opening in a narrow dialog. Letting the press happen and cancelling it on release is the safer choice: such a button still produces no click, as today, but it no longer stays pressed.

OnMouseUp then asks, for a pending press only, whether its loops will reach the button. They will not if the point is inside ButtonsBounds, or if the button is a custom one that fails the left-of-skin test. I move that test into IsLeftOfSkinButtons and use it both in this check and in the custom loop's Where, so the two cannot drift apart. When the button is out of reach, CancelPress runs; otherwise the existing loops deliver the release exactly as before.

Order matters here. ReleaseCapture makes Windows send 0x0215 straight back to the same window, with an LParam that is not our handle. Under the present DoWndProc that would reset the pressed system button before its hit test, and the click would be lost. So OnMouseUp sets pressedButton to null before calling ReleaseCapture, and DoWndProc only calls CancelPress, which does nothing when the field is null. Both parts have to change together. The release is also made only if this painter had a press pending, so capture belonging to the base painter is not disturbed.

Running the examples again: releasing at (720, 10) now finds the point inside the skin bounds, cancels the button at 400 to 428 and repaints it, with no click. The button at 690 to 718 is cancelled on release in the same way. With a press pending at (410, 10) and another window taking capture, DoWndProc cancels that one button and leaves the new owner's capture alone, and the next OnMouseLeave goes through to the base. An ordinary press and release at (410, 10) still reaches the custom loop, since 428 is at most 700.

The remaining cases come from there being a remembered button at all. A second mouse button can go down on another caption button while the first press is held; OnMouseDown now cancels the earlier press before taking the new one, so returning to the first button afterwards no longer clicks it. Pressing the same button again cancels nothing. InitCustomButtons, which the dialog calls with its list of actions, empties the custom list, so a pending press on one of those buttons is cancelled and capture released before the Clear. When IsAllowNCDraw is false, DoWndProc still returns false early and the press waits for the mouse up, as it does now.

In OnMouseLeave the only difference is the condition, from the flag to a null test on the field. The file's opening comment and the ones on OnMouseUp and DoWndProc describe the old flag and the system-only loop, so they need to say what happens now. No public member changes its signature, and the dialog's handlers for button enter and leave are not involved.

Tests should pin a press on a toolbar button followed by a release over the skin buttons, a release on a button that reaches under them, and a capture change to another window. Each should end with no click and no press pending, and a later pointer leave should reach the base painter. A plain click on a system button and on a toolbar button should each still be handled once, which also guards the order around ReleaseCapture. Rebuilding the toolbar mid-press deserves its own case.

@@ -5,8 +5,9 @@
  * does the whole layout on every paint and writes the resulting x into Indent; InitCustomButtons
  * and AddCustomButton fill the custom list that it lays out. The mouse overrides hit-test the
  * system and custom lists before falling back to the base painter, and send clicks to the owning
- * GUI.Controls.AdDialog. Between a captured mouse down and the matching mouse up or capture loss,
- * the setCapture flag keeps OnMouseLeave from reaching the base painter.
+ * GUI.Controls.AdDialog. From a captured mouse down until the matching mouse up or a cancel,
+ * pressedButton holds the button that took the press and keeps OnMouseLeave from reaching the
+ * base painter.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,13 @@
         /// </summary>
         public void InitCustomButtons(List<ToolBarActionAndData> actions)
         {
+            // A pressed button that leaves the list could never get its mouse up, so its press
+            // ends here.
+            if (listCustomButtons.Contains(pressedButton))
+            {
+                CancelPress();
+                DevExpress.Utils.Drawing.Helpers.NativeMethods.ReleaseCapture();
+            }
             listCustomButtons.Clear();
             if (actions != null)
             {
@@ -242,10 +250,14 @@
                 {
                     if (item.CheckMouseDown(e.Location))
                     {
+                        // A press still pending on another button ends before this one starts.
+                        if (pressedButton != item)
+                            CancelPress();
                         DevExpress.Utils.Drawing.Helpers.NativeMethods.SetCapture(Handle);
-                        // Keeps OnMouseLeave from passing to the base painter while the pointer is
+                        // Tells the mouse up and the cancel paths whose press to end, and keeps
+                        // OnMouseLeave from passing to the base painter while the pointer is
                         // dragged off the caption during the press.
-                        setCapture = true;
+                        pressedButton = item;
                         return true;
                     }
                 }
@@ -254,19 +266,63 @@
         }
 
         /// <summary>
-        /// True from a captured mouse down until the mouse up, or until another window takes
-        /// capture in DoWndProc.
-        /// </summary>
-        private bool setCapture;
-        /// <summary>
-        /// Releases the capture flag first, then hit-tests only outside the base skin buttons. The
-        /// first system button that accepts the release toggles its check state if it is a check
-        /// button, redraws, is passed to the AdDialog as ADCaptionButtonSystem, and ends the
-        /// method, so custom buttons are not tested.
+        /// Button that took the last captured mouse down, or null when no press is pending. It is
+        /// cleared by the mouse up and by CancelPress.
+        /// </summary>
+        private ADCaptionButton pressedButton;
+
+        /// <summary>
+        /// Ends a pending press without a click: the button gets a mouse up at Point (0,0), its
+        /// answer is ignored, and the row is redrawn. Mouse capture is left to the caller, because
+        /// on a capture change it already belongs to someone else.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (pressedButton == null)
+                return;
+            ADCaptionButton button = pressedButton;
+            pressedButton = null;
+            button.CheckMouseUp(new System.Drawing.Point());
+            RedrawButtons();
+        }
+
+        /// <summary>
+        /// Custom buttons that reach under the base skin buttons cannot be clicked.
+        /// </summary>
+        private bool IsLeftOfSkinButtons(ADCaptionButton button)
+        {
+            return button.ButtonRectangle.Right <= this.Buttons.ButtonsBounds.Left;
+        }
+
+        /// <summary>
+        /// Tells whether the hit tests in OnMouseUp will pass a release at this location to the
+        /// button.
+        /// </summary>
+        private bool IsReachedByMouseUp(ADCaptionButton button, System.Drawing.Point location)
+        {
+            if (this.Buttons.ButtonsBounds.Contains(location))
+                return false;
+            return listSystemButtons.Contains(button) || IsLeftOfSkinButtons(button);
+        }
+
+        /// <summary>
+        /// Ends the pending press first, cancelling it when the hit tests would miss its button,
+        /// then hit-tests only outside the base skin buttons. The first system button that accepts
+        /// the release toggles its check state if it is a check button, redraws, is passed to the
+        /// AdDialog as ADCaptionButtonSystem, and ends the method, so custom buttons are not
+        /// tested.
         /// </summary>
         public override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            setCapture = false;
+            if (pressedButton != null)
+            {
+                if (!IsReachedByMouseUp(pressedButton, e.Location))
+                    CancelPress();
+                // Cleared before ReleaseCapture, whose WM_CAPTURECHANGED would otherwise cancel
+                // the press before the hit tests below.
+                pressedButton = null;
+                DevExpress.Utils.Drawing.Helpers.NativeMethods.ReleaseCapture();
+            }
             if (!this.Buttons.ButtonsBounds.Contains(e.Location))
             {
                 foreach (ADCaptionButton item in listSystemButtons)
@@ -285,7 +341,7 @@
                 // Only custom buttons lying fully left of the base skin buttons can be clicked.
                 // Every one that accepts the release is processed, in the order toggle, redraw,
                 // dialog handling, ButtonPressed.
-                foreach (ADCaptionButton item in listCustomButtons.Where(b => b.ButtonRectangle.Right <= this.Buttons.ButtonsBounds.Left))
+                foreach (ADCaptionButton item in listCustomButtons.Where(b => IsLeftOfSkinButtons(b)))
                 {
                     if (item.CheckMouseUp(e.Location))
                     {
@@ -361,7 +417,7 @@
                 FormCaptionButtonLeave(ActiveButton);
             ActiveButton = null;
 
-            if (setCapture)
+            if (pressedButton != null)
                 return;
 
             base.OnMouseLeave();
@@ -377,9 +433,9 @@
 
         /// <summary>
         /// On WM_CAPTURECHANGED, LParam is the window gaining capture. If that window is not this
-        /// painter's, every system button is sent a mouse up at Point (0,0). Any button that
-        /// accepts it clears setCapture and releases capture. When non-client drawing is not
-        /// allowed, the message returns false without reaching the base painter.
+        /// painter's, the pending press, on a system or a custom button, is cancelled. When
+        /// non-client drawing is not allowed, the message returns false without reaching the base
+        /// painter.
         /// </summary>
         public override bool DoWndProc(ref Message msg)
         {
@@ -388,17 +444,9 @@
                 case 0x0215: // WM_CAPTURECHANGED
                     if (!this.IsAllowNCDraw)
                         return false;
-                    else
-                        if (msg.LParam != this.Handle)
-                        for (int i = 0; i < listSystemButtons.Count; i++)
-                        {
-                            ADCaptionButton button = listSystemButtons[i];
-                            if (button.CheckMouseUp(new System.Drawing.Point()))
-                            {
-                                setCapture = false;
-                                DevExpress.Utils.Drawing.Helpers.NativeMethods.ReleaseCapture();
-                            }
-                        }
+                    // Capture is already gone at this point, so there is nothing to release.
+                    if (msg.LParam != this.Handle)
+                        CancelPress();
                     break;
             }; //end of switch
             return base.DoWndProc(ref msg);
